The (None) checks in the data source tests look only at the first entry. An optional list that drops, reorders or relabels the real entries after it still passes. For InputDataType only the null value is checked, so a list holding nothing but (None) would pass. Gender and Status are never checked with Optional at all, although the header says every source is checked both ways. Each optional source should be shown to be exactly one (None) entry followed by the plain list, unchanged and in order. That covers the value lists, the role table and the organization list.

The header of these tests says each lookup source is checked both without and with a leading (None) entry. The optional half of that promise is thin. In the list test, OrganizationType with Optional is checked for a count of 4, a null first value and a "(None)" label, and InputDataType with Optional only for a null first value. Gender and Status are never built with Optional. In the role test only row 0 of the optional table is looked at, and in the organization test only element 0 of the optional list.

So the tests pin down that something called (None) comes first, but not that the rest of the list survives. That second part is what the screens rely on. A binding that gains a (None) row but loses or scrambles the real choices is a real defect, and these tests would not notice it.

Take InputDataType as the first example. The plain list gives Date, Dictionary, Enum, In, MultipleChoice, Number, Text. Today the optional check passes for any list whose first value is null. A result of just one (None) entry passes, and so does a result of (None) followed by the seven types in another order. With the stronger check the optional list must have eight entries. The first must be null and "(None)", and the values after it must be exactly those seven in that order, with the same labels, "Multiple choice" included.

For the second example, take OrganizationType. The plain values are 1, 2, 3 and the optional ones should be null, 1, 2, 3. The existing count check catches a dropped entry there. It would not catch null, 3, 2, 1, or a changed label on one of the codes. Comparing the tail against the plain list catches both.

I want one shape of check for every entry-style source, so I add a small private generic helper at the top of the class. It takes the plain list, the optional list, and two selectors, one for the stored value and one for the label. It asserts that the optional count is one more than the plain count, that the first entry has a null value and the label "(None)", and that the values and labels after it equal the plain ones in order. The value selector returns object so the same helper serves int? codes, string codes, whatever Status stores, and organization Ids. Boxing a null int? gives null, so the null check still works. Sequences of boxed values compare by Equals, so 1 matches 1.

I considered writing the comparisons inline in each test instead. That would repeat the same five assertions for five sources and invite drift. I also considered a helper typed to IntEntry and another to StringEntry. Then it would not cover Status, whose value type these lines do not show, or OrganizationModel. The selector-based generic covers all of them without guessing at a shared base type.

To compare against the plain lists, the list test has to keep them around. Today Gender, Status and OrganizationType are built inline inside the asserts. I capture each in a local first and then run the same three asserts on those locals, so nothing about the existing checks changes. The optional block keeps its count of 4, its null value and its "(None)" label checks exactly as they are. It also runs the helper for OrganizationType, Gender, Status and InputDataType. Gender and Status presumably take Optional the same way as OrganizationType and InputDataType, through a shared base. The header's claim about every source suggests so, but that still has to hold when this compiles.

The role source returns a DataTable, not entries, so the helper does not fit. I keep the three row-0 checks and add the rest inline. The optional table must have one more row than the plain one. Each following row must carry the same ID and NAME as the plain row at the same position, and IsSelected must be false on it. IsSelected must still be the last column in the optional table, mirroring the column check already made on the plain table. The ID and NAME cells are compared as objects, so a DBNull or a differently typed ID would show up as a mismatch and not be cast away.

For organizations, the plain list is currently fetched inside the Single call. I keep that list in a local so the optional list can be compared with it by Id and Name through the same helper. I also assert that the organization added at the start of the test appears exactly once in the optional list. The existing none.Name and none.Id checks stay.

One edge worth stating: the organization list is read twice from the server. If something else adds an organization between the two reads, the comparison fails. Within this file only this test adds organizations, and it does so before both reads, so the two reads should agree. Another: an empty plain list would still require the optional list to be exactly one (None) entry, which is the right expectation.

After this, each source named in the header is checked with Optional. Each check pins down that Optional prepends exactly one (None) entry and leaves everything else as it was. No existing assertion is removed or loosened.

@@ -18,6 +18,17 @@
 {
     public class DataTests
     {
+        // Checks that an optional list is a (None) entry with a null value followed by the plain
+        // list unchanged: the same values and labels in the same order.
+        private static void AssertNoneFirst<T>(IList<T> plain, IList<T> optional, Func<T, object> value, Func<T, string> name)
+        {
+            Assert.Equal(plain.Count + 1, optional.Count);
+            Assert.Null(value(optional[0]));
+            Assert.Equal("(None)", name(optional[0]));
+            Assert.Equal(plain.Select(value), optional.Skip(1).Select(value));
+            Assert.Equal(plain.Select(name), optional.Skip(1).Select(name));
+        }
+
         [Fact]
         public void LanguageReadsTheTableAndFormatsKeysAsArgs()
         {
@@ -37,9 +48,12 @@
         {
             // Value holds the stored code and Name holds the label shown; for example, Status
             // lists Disabled, then Normal.
-            Assert.Equal(new int?[] { 0, 1 }, new Gender().ProvideValue().Select(e => e.Value));
-            Assert.Equal(new[] { "Disabled", "Normal" }, new Status().ProvideValue().Select(e => e.Name));
-            Assert.Equal(new int?[] { 1, 2, 3 }, new OrganizationType().ProvideValue().Select(e => e.Value));
+            var genders = new Gender().ProvideValue();
+            var statuses = new Status().ProvideValue();
+            IList<IntEntry> organizationTypes = new OrganizationType().ProvideValue();
+            Assert.Equal(new int?[] { 0, 1 }, genders.Select(e => e.Value));
+            Assert.Equal(new[] { "Disabled", "Normal" }, statuses.Select(e => e.Name));
+            Assert.Equal(new int?[] { 1, 2, 3 }, organizationTypes.Select(e => e.Value));
             IList<StringEntry> types = new InputDataType().ProvideValue();
             // The input types come in this order, and a label can differ from its value, as
             // MultipleChoice shows.
@@ -47,12 +61,18 @@
             Assert.Equal("Multiple choice", types.Single(e => e.Value == "MultipleChoice").Name);
 
             // Optional puts a (None) entry with a null value first, so the three OrganizationType
-            // codes become four entries.
+            // codes become four entries. The entries after it are the plain list unchanged, with the
+            // same values and labels in the same order, and this holds for every list.
             IList<IntEntry> optional = new OrganizationType() { Optional = true }.ProvideValue();
             Assert.Equal(4, optional.Count);
             Assert.Null(optional[0].Value);
             Assert.Equal("(None)", optional[0].Name);
-            Assert.Null(new InputDataType() { Optional = true }.ProvideValue()[0].Value);
+            AssertNoneFirst(organizationTypes, optional, e => e.Value, e => e.Name);
+            AssertNoneFirst(genders, new Gender() { Optional = true }.ProvideValue(), e => e.Value, e => e.Name);
+            AssertNoneFirst(statuses, new Status() { Optional = true }.ProvideValue(), e => e.Value, e => e.Name);
+            IList<StringEntry> optionalTypes = new InputDataType() { Optional = true }.ProvideValue();
+            Assert.Null(optionalTypes[0].Value);
+            AssertNoneFirst(types, optionalTypes, e => e.Value, e => e.Name);
         }
 
         [Fact]
@@ -65,11 +85,21 @@
             Assert.All(roles.AsEnumerable(), r => Assert.False((bool)r["IsSelected"]));
             Assert.Equal("IsSelected", roles.Columns[roles.Columns.Count - 1].ColumnName);
 
-            // Optional adds a (None) row first, with a null ID and IsSelected false.
+            // Optional adds a (None) row first, with a null ID and IsSelected false. The rows after it
+            // are the stored roles in the same order, still unselected, and IsSelected stays the last
+            // column.
             DataTable optional = new Role() { Optional = true }.ProvideValue();
             Assert.Equal("(None)", optional.Rows[0]["NAME"]);
             Assert.True(optional.Rows[0].IsNull("ID"));
             Assert.False((bool)optional.Rows[0]["IsSelected"]);
+            Assert.Equal(roles.Rows.Count + 1, optional.Rows.Count);
+            for (int i = 0; i < roles.Rows.Count; i++)
+            {
+                Assert.Equal(roles.Rows[i]["ID"], optional.Rows[i + 1]["ID"]);
+                Assert.Equal(roles.Rows[i]["NAME"], optional.Rows[i + 1]["NAME"]);
+                Assert.False((bool)optional.Rows[i + 1]["IsSelected"]);
+            }
+            Assert.Equal("IsSelected", optional.Columns[optional.Columns.Count - 1].ColumnName);
         }
 
         [Fact]
@@ -81,7 +111,8 @@
             Result<int?> added = DataRequest.Post<int?>("/organization/add", JsonConvert.SerializeObject(org), 300000);
             Assert.Equal("success", added.Status);
 
-            OrganizationModel model = new Organization().ProvideValue().Single(o => o.Name == name);
+            var organizations = new Organization().ProvideValue();
+            OrganizationModel model = organizations.Single(o => o.Name == name);
             Assert.Equal(added.Data, model.Id);
             Assert.Equal("A1", model.Alias);
             // Type is posted as the text "2" and read back as a short. Status and create date are
@@ -94,9 +125,14 @@
             Assert.Equal((short)1, model.Status);
             Assert.Equal(DateTime.Today, model.CreateDate.Value.Date);
 
-            OrganizationModel none = new Organization() { Optional = true }.ProvideValue()[0];
+            // Optional puts a (None) organization first; after it comes the same list as above, so
+            // the organization added here is still there, once.
+            var optional = new Organization() { Optional = true }.ProvideValue();
+            OrganizationModel none = optional[0];
             Assert.Equal("(None)", none.Name);
             Assert.Null(none.Id);
+            AssertNoneFirst(organizations, optional, o => o.Id, o => o.Name);
+            Assert.Single(optional, o => o.Name == name);
         }
     }
 }
